The pager tag spells out the rule for page links separately for numbered, next, previous and last links: page 1 gets the bare file name, any other page gets "-n". The copies are written differently and do not agree. The next link always adds a number, so with a current page index of 0 it points to "-1" while the numbered link to page 1 has no suffix. State the rule once and have all four kinds of link follow it, so they cannot drift apart. Links for current pages from 1 upward must stay exactly as they are.

Every link this tag builds through GetPagePath needs two decisions: which URL pattern serves the target page, and what goes into the pattern's {0} slot. GetPagePath answers only the first, comparing the page number with PageCount and returning PageUrlFormat or MorePageUrlFormat. The second is left to each place that calls it, so the rule that page 1 has no suffix is repeated or silently skipped around the rendering code.

The numbered links handle it with an if/else over a pageUrl local declared outside the loop, with two string.Format calls that differ only in their argument. The previous link packs the same choice into a conditional expression, computing PageIndex - 1 three times on one line. The last and next links have no choice at all and always prepend a dash and the number. A reader has to work out for each one whether the missing page 1 case is deliberate.

For the next link it matters in one case. The condition there is only PageIndex < AllPage, so an index of 0 passes and the target is page 1. With PageUrlFormat as "list{0}.html" and a PageCount of 5, the present line gives "list-1.html", whereas a numbered link to page 1 gives "list.html". Whether Template.PageIndex is ever 0 in practice I still have to check, but the two links should name the same page the same way. With the rule in one place the next link becomes "list.html" too, and that is the one difference a caller could notice there.

I want a single private method that takes a page number and returns the finished URL. GetPagePath is the natural thing to turn into it, because every one of its callers immediately passes the result to string.Format. Keeping it and adding a small suffix helper beside it would also remove the repetition, but each call would still have to pass the same number twice and pair the two correctly. Since the method would now return a URL and not a pattern, I rename it GetPageUrl; it is private, so nothing outside the class can depend on the old name.

Take a PageCount of 5, an AllPage of 12, the pattern above and "more{0}.html" as MorePageUrlFormat, with the current page at 2. The present lines give "list.html" for previous, "list-3.html" for next and "more-12.html" for last. Under the new method, page 1 takes the empty suffix and PageUrlFormat, page 3 takes "-3" and the same pattern, and page 12 exceeds PageCount and takes "-12" with MorePageUrlFormat. All three strings are identical. At page 5 the next link targets page 6 and comes out as "more-6.html" both ways, so the switch between patterns keeps its boundary.

The last link could differ only if AllPage were 1 while the current index was below it. A list with a single page probably never gets as far as building these links, so I treat that as theoretical, and the bare file name would be the right answer there anyway. The first link I leave alone: its comment says it always uses PageUrlFormat, whereas the shared method picks a pattern by PageCount. With a page count of 0 it would choose the other pattern, and that is a change I have no reason to make.

Some comments have to move with the code. The explanation of the page 1 suffix belongs on the method that now applies it, and the separate remark above the previous link about page 2 becomes redundant. The summary on the page count field mentions GetPagePath by name, so it needs the new name. The pageUrl local has no remaining use once the loop asks for a finished URL, so it goes as well.

A test should pin the previous link from page 2 as the bare file name, the previous link from page 3 as "-2", and the next link on both sides of PageCount. It should also assert that an index of 0 gives a next link equal to the numbered link for page 1, since that is the case where the copies disagree today.

@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// -1 marks "not read yet". The template's pagecount is parsed on first access and defaults
-		/// to 1 when absent; int.Parse throws on a non-numeric value. GetPagePath sends page
+		/// to 1 when absent; int.Parse throws on a non-numeric value. GetPageUrl sends page
 		/// numbers above this count to MorePageUrlFormat.
 		/// </summary>
 		int _pageCount = -1;
@@ -295,7 +295,6 @@
 				page.PageCount = this.AllPage;
 				page.CurrentIndex = this.PageIndex;
 				page.Total = this.TotalCount;
-				String pageUrl;
 				for (var i = first; i < last; i++)
 				{
 					PageItem item = new PageItem();
@@ -311,17 +310,7 @@
 					{
 						item.PageIndex = i.ToString();
 						
-                        pageUrl = GetPagePath(i);
-						// Page 1 gets an empty suffix so its URL is the bare file name; every
-						// other page gets "-n".
-						if (i == 1)
-						{
-							item.PageUrl = string.Format(pageUrl, "");
-						}
-						else
-						{
-                            item.PageUrl = string.Format(pageUrl, "-" + i);
-						}
+						item.PageUrl = GetPageUrl(i);
 					}
 					page.Pages.Add(item);
 				}
@@ -332,17 +321,15 @@
 				}
 				
 				if (PageIndex < AllPage)
-					page.Lastpage = string.Format(GetPagePath(AllPage),"-" + AllPage);
+					page.Lastpage = GetPageUrl(AllPage);
 				
 				if (PageIndex < AllPage)
-					page.Nextpage = string.Format(GetPagePath(PageIndex + 1), "-" + (PageIndex + 1));
+					page.Nextpage = GetPageUrl(PageIndex + 1);
 				else
 					page.Nextpage = page.Lastpage;
 
-				// Previous from page 2 targets page 1, so it uses the empty suffix, like the
-				// numbered link.
 				if (PageIndex > 1)
-					page.Prepage = string.Format(GetPagePath(PageIndex - 1), PageIndex - 1 == 1 ? "" : "-" + (PageIndex - 1));
+					page.Prepage = GetPageUrl(PageIndex - 1);
 				else
 					page.Prepage = page.Firstpage;
 				
@@ -363,13 +350,15 @@
 		}
 
 		/// <summary>
-		/// For example, with pagecount 5 and pageall 12, pages 1 to 5 use PageUrlFormat and page 6
-		/// onward uses the more-page pattern.
+		/// Builds the finished URL of page p. For example, with pagecount 5 and pageall 12, pages
+		/// 1 to 5 use PageUrlFormat and page 6 onward uses MorePageUrlFormat. Page 1 fills the {0}
+		/// slot with an empty suffix, so its URL is the bare file name; every other page gets "-n".
 		/// </summary>
-		private string GetPagePath(int p)
-		{
-			if (PageCount >= p) return PageUrlFormat;
-			return MorePageUrlFormat;
+		private string GetPageUrl(int p)
+		{
+			string urlFormat = PageCount >= p ? PageUrlFormat : MorePageUrlFormat;
+			string suffix = p == 1 ? "" : "-" + p;
+			return string.Format(urlFormat, suffix);
 		}
 	}
 
